The recovery and replay tests can pass without ever looking at the recovered duel. They look up the battlefield module once the scene switch is seen. If that lookup still finds the first duel's battlefield, which already holds the same characters, the slot check and the waits for the saved characters succeed straight away. The recovered-characters test also accepts a board with a slot missing when another slot repeats the same card id. It does not check slot order, and it does not check that the duel is played rather than observed. Each test should prove it is reading the new scene, and that the board matches what was saved.

All three tests follow the same pattern. They start an AI practice duel, save it, clear `seen.Switched`, and trigger a switch, either through the resume modal or through `ReplayJsonDuel`. After waiting until `seen.Switched?.State` is `Duel`, they look up `GameSystem.FindModule<BattlefieldModule>()` and check it: first for `Slot1`, then with a wait until every saved card id is found. Nothing ties the module they find to the new scene. The first duel's scene also had a battlefield module, and in the second and third tests that battlefield already holds exactly the characters in `saved`. If the old module were still registered when the lookup runs, the wait `saved.All(id => battlefield.FindCharacter(id) != null)` would pass on the first frame. So would the `Slot1` check in the first test. The tests would then report a working recovery that never happened.

The fix I want is to capture the battlefield module the first duel uses, right after saving, and then assert that the module found after the switch is a different instance. `Assert.NotSame` suits this better than comparing contents. Contents are exactly what the old and new boards share, and identity is what separates them. If the first scene had no battlefield module, `first` is null. `NotSame(null, x)` still passes for any real module, and the existing `NotNull` and `FindCharacter` calls still fail if there is none. I place the identity check before the character wait in the second and third tests, because the wait is the step that could pass vacuously.

In the first test I also compare the `DuelSceneMainModule` found after the switch with `main`. The test's comment says the duel scene is built when it loads (`BuildDuelScene` on `sceneLoaded`), so both modules should be fresh instances. If `BuildDuelScene` did reuse modules across loads, these identity checks would fail. That is worth confirming, but the test's own comments describe a scene built on load.

The second test has a further gap. `saved` is a list of card ids taken from the slots in order. Suppose the saved board is [7, 7, 12] and the recovered board holds only [7, 12] because the second slot was dropped. The current `All`/`FindCharacter` wait passes, since 7 and 12 are both found. Likewise [12, 7, 7] against a saved [7, 7, 12] passes, although every character stands on the wrong slot. The replay test already guards against this with `Assert.Equal(saved, replay.Battlefield.GetCharacterSlots().Select(...))`. I give the recovered-duel test the same equality against the recovered `DuelSceneMainModule`'s `Duel`, taken after the wait. With the new check, [7, 12] against [7, 7, 12] fails on length and [12, 7, 7] fails on order. With the old check, both pass.

A recovered duel is resumed for play, unlike a replay, so I also assert that the registered `DuelModule` is not an `ObserverDuelModule`. This mirrors the replay test's `IsType` check in the opposite direction. If recovery went through the observer path by mistake, the board could still match, and only this check would catch it. `Assert.IsNotType` passes on a null module. That is acceptable here, because the equality check through `DuelSceneMainModule` already depends on the new scene being present.

The equality runs after the wait, and the wait runs with `AutoPVE` set to false before the switch. So the AI should not be moving characters between the wait and the check, and a timing flake is unlikely. `saved` is read immediately after `SaveCurrentDuel`, in the same frame, so it reflects what was written.

For the replay test I add only the identity check on the battlefield module. The observer-module assertion and slot-order equality already exist there. The replay duel is read from the `ObserverDuelModule`, so it cannot be the first duel's module. The battlefield lookup feeding the wait is the one place in that test where a leftover could still slip through.

Nothing in the cleanup changes. The `finally` blocks still unregister the offer in the first two tests, detach `BuildDuelScene`, remove the character prefab folder and quit the engine loop. Every existing check stays, and each test only gains assertions. The new comments state why each identity check exists, so a later reader does not drop them as redundant.

@@ -36,6 +36,7 @@
 				{
 					var main = GameSystem.FindModule<DuelSceneMainModule>();
 					DuelSnapshot.SaveCurrentDuel(main.Duel, main.DuelSceneParameter);
+					var first = GameSystem.FindModule<BattlefieldModule>();
 					// Cleared so the wait below sees the switch into the recovered duel, not the
 					// first duel's earlier switch.
 					seen.Switched = null;
@@ -46,7 +47,12 @@
 					ResumeDuel.ShowResumeLocalDuelModal();
 					DuelStartTest.Frames(net, () => seen.Switched?.State == MVStateModule.State.Duel);
 
-					Assert.NotNull(GameSystem.FindModule<BattlefieldModule>().GetSlot(SlotEnum.Slot1));
+					// The first duel's battlefield would pass the slot check on its own; the slot
+					// must come from the recovered scene's battlefield.
+					var recovered = GameSystem.FindModule<BattlefieldModule>();
+					Assert.NotSame(first, recovered);
+					Assert.NotSame(main, GameSystem.FindModule<DuelSceneMainModule>());
+					Assert.NotNull(recovered.GetSlot(SlotEnum.Slot1));
 				}
 			}
 			finally
@@ -78,6 +84,7 @@
 					DuelStartTest.Frames(net, () => main.Duel.Battlefield.GetCharacterSlots().Count > 0);
 					DuelSnapshot.SaveCurrentDuel(main.Duel, main.DuelSceneParameter);
 					var saved = main.Duel.Battlefield.GetCharacterSlots().Select(s => s.GetCharacter().CardId).ToList();
+					var first = GameSystem.FindModule<BattlefieldModule>();
 					GameSystem.Config.SetBool("AutoPVE", false);
 					seen.Switched = null;
 					GameSystem.RegisterObject(offer);
@@ -85,7 +92,18 @@
 					ResumeDuel.ShowResumeLocalDuelModal();
 					DuelStartTest.Frames(net, () => seen.Switched?.State == MVStateModule.State.Duel);
 					var battlefield = GameSystem.FindModule<BattlefieldModule>();
+					// The first duel's battlefield already holds the saved characters, so the wait
+					// below would pass at once if the lookup found it rather than the recovered one.
+					Assert.NotSame(first, battlefield);
 					DuelStartTest.Frames(net, () => saved.All(id => battlefield.FindCharacter(id) != null));
+
+					// A recovered duel is played, not observed. Its board must hold the saved card
+					// ids in the same slot order; the wait above passes for a missing slot whose
+					// card id another slot repeats.
+					var recovered = GameSystem.FindModule<DuelSceneMainModule>();
+					Assert.NotSame(main, recovered);
+					Assert.IsNotType<ObserverDuelModule>(GameSystem.FindModule<DuelModule>());
+					Assert.Equal(saved, recovered.Duel.Battlefield.GetCharacterSlots().Select(s => s.GetCharacter().CardId));
 				}
 			}
 			finally
@@ -112,12 +130,16 @@
 					var main = GameSystem.FindModule<DuelSceneMainModule>();
 					DuelStartTest.Frames(net, () => main.Duel.Battlefield.GetCharacterSlots().Count > 0);
 					DuelSnapshot.SaveReplayDuel(main.DuelSceneParameter);
+					var first = GameSystem.FindModule<BattlefieldModule>();
 					var saved = main.Duel.Battlefield.GetCharacterSlots().Select(s => s.GetCharacter().CardId).ToList();
 					seen.Switched = null;
 					SceneManager.sceneLoaded += DuelStartTest.BuildDuelScene;
 					DuelSnapshot.ReplayJsonDuel(PlayerNo.Player1);
 					DuelStartTest.Frames(net, () => seen.Switched?.State == MVStateModule.State.Duel);
 					var battlefield = GameSystem.FindModule<BattlefieldModule>();
+					// The first duel's battlefield already holds the saved characters; the wait
+					// below must look at the replayed scene's battlefield.
+					Assert.NotSame(first, battlefield);
 					DuelStartTest.Frames(net, () => saved.All(id => battlefield.FindCharacter(id) != null));
 
 					// A replay must run through the observer duel module. Its board must hold the
